Each named graph variable is pushed to the editor debugger with two hand-kept lines, one under the "helperMinion.uscript:" name and one under its node guid. Nothing ties the pair together. A rename, a removal or a pasted line can leave one key behind, drop it, or send a different variable under one key than under the other. The prefix is also typed out dozens of times. Each variable should be reported to the debugger as a single pairing of name, guid and value. The keys, values and call order the editor receives must stay exactly as they are today.

Right now UpdateEditorValues spells out every named graph variable as two consecutive calls to uScript_MasterComponent.LatestMasterComponent.UpdateNodeValue. The first call uses a key built by hand as "helperMinion.uscript:" followed by the variable's display name. The second uses the node guid. The value argument is written out again on each line. The doc comment above the method says both entries must be kept and that a renamed or removed variable must change its key with it. The code offers nothing to enforce that. The pairing exists only because the two lines sit next to each other.

That is the weakness I want to fix. The variable section has thirty-seven such pairs, split into six runs by explanatory comments. Each pair can go wrong in three ways. One line can be deleted and not its partner. The value on one line can be changed and not on the other. The prefix can be mistyped in one name key. None of these would fail to compile, and none would show up except as a wrong or missing value in the editor's watch view. Take the run for rArrows5 through rArrows1. If someone copies the rArrows4 pair and edits only the name key and values, the guid f536704e-67bc-430b-ac04-c2e146fd3221 ends up reporting rArrows5. The code gives no sign of it.

I want one statement per variable that names the display name, the guid and the value once. A small private method in the partial class can take those three things and make both UpdateNodeValue calls itself. It sends the prefixed name first and the guid second, which is the order the pairs use now. The prefix becomes a single private constant in the class, so it is spelled in one place instead of thirty-seven. Every pair collapses to one line, such as the call for "Good Combo Text", "b571d0fa-30d0-4759-9655-ed697665fa0a" and Good_Combo_Text.

The value parameter will be typed object. The existing calls already pass a mix of things to UpdateNodeValue: the Text-like fields such as Good_Combo_Text, the int local_monsterState_System_Int32, the float locals such as local_41_System_Single, the bool locals, bubbleTime, and the arrow objects. So that method probably takes object, and passing a boxed value gives the master component the same thing it gets today. I thought about a generic helper instead. It would not help, because inside a generic method the call to UpdateNodeValue still binds to whatever accepts an unconstrained T, which is object anyway. It would only add noise.

I also thought about going further and making the section table-driven, with a static array of name and guid pairs and a delegate per entry to read the field. That would drop the per-line repetition even more. But it adds a delegate allocation or lambda per variable, moves the value reads away from the keys, and makes the file read less like the graph it mirrors. The one-line form keeps each variable visible with its name, guid and field side by side. That is what someone matching a debugger entry to the graph will look for.

The property-read entries at the end of the method stay as they are. The comment there already says they are sent once, under a guid only, with no name key, and each value comes from a _Get_Refresh call. They do not fit the paired helper, and folding them into some other helper is not part of this job. Their order relative to the variables also stays the same, because the helper calls replace the pairs in place.

On behaviour: for every named variable the master component still receives UpdateNodeValue with the prefixed name key, then UpdateNodeValue with the guid, carrying the same value. Take "Welcome Text" today. The call with "helperMinion.uscript:Welcome Text" and Welcome_Text is followed by the call with "18d38dba-fa2b-4ab2-9a7b-cc8937159d1e" and Welcome_Text. With the helper, the call for "Welcome Text", "18d38dba-fa2b-4ab2-9a7b-cc8937159d1e" and Welcome_Text builds the same first key by concatenation and makes the same two calls in the same order. For the numbered local "41", the keys are still "helperMinion.uscript:41" and "3d4209dc-5e97-4c35-b61c-d3a40a8db397", both with local_41_System_Single.

One small difference is that each field is now read once per pair, not twice. These are plain fields with no side effects, so the two reads always gave the same value anyway. The comment at the top of the section says each pair sends the same value twice and values are read at the moment of the call. I will reword it a little to say each variable goes through one call that sends one value under both keys. That is now guaranteed by structure rather than by habit.

The other section comments stay true. The monsterState comment says the name key drops the local_ prefix and type suffix and reads helperMinion.uscript:monsterState. With the helper the name argument is "monsterState", and the constant supplies the prefix, so the key is still exactly that. The comment on numbered keys, the one on bubbleTime, SpeachBubble, speachBox and isSpeaking keeping the field names' spelling, the arrow comment, and the boolean comment all still describe what the calls send. The method's doc comment also still holds, since each named variable is still sent under both keys.

CheckDebugBreak calls UpdateEditorValues when a new break is entered, and the lifecycle code probably calls it every frame from Update. Neither caller sees any difference. The method keeps its name, signature and visibility, and the editor gets the same set of keys. The new helper and constant are private, so nothing outside the class can come to depend on them. The ContinueExecution delegate and the breakpoint logic are left alone.

There are some edge cases to keep straight. The name argument must be the bare display name with no prefix. If someone passes "helperMinion.uscript:Intro Text", the key would have the prefix twice. The helper's doc comment will say the prefix is added for the caller. Names that contain spaces, such as "Feed Baby Text" or "Collect Resources", are concatenated as they stand, just as they were embedded in the literal before. Case is kept, so "SpeachBubble" and "speachBox" stay distinct keys. A null field value, such as an unassigned arrow, is passed through as null, the same as today.

A test should pin down the exact sequence of UpdateNodeValue calls for the named section. That means seventy-four calls alternating between a prefixed name key and a guid, each adjacent pair with the same value, in the current order, followed by the guid-only property reads. A stub master component that records keys and values would do. Comparing the recorded key list before and after this rewrite against a fixed expected list would catch any typo in a name or guid I carry across. Checking that the pair for "isSpeaking" and 42ba38a8-97ff-46a3-9b17-67975ff7dfac carries the current isSpeaking value after it changes would confirm that values are still read at call time.

Once the section is written this way, adding a variable to the graph means writing one line, and removing one means deleting one. Neither can leave half a pair behind, which is what the doc comment has been asking maintainers to do by hand.

@@ -23,94 +23,58 @@
     /// </summary>
     private void UpdateEditorValues()
     {
-        // Each variable pair sends the same value twice, first under the graph-qualified name and
-        // then under the guid. Values are read as they stand at the time of the call, so a change
-        // made afterwards shows only when this method runs again.
-        uScript_MasterComponent.LatestMasterComponent.UpdateNodeValue("helperMinion.uscript:Good Combo Text", Good_Combo_Text);
-        uScript_MasterComponent.LatestMasterComponent.UpdateNodeValue("b571d0fa-30d0-4759-9655-ed697665fa0a", Good_Combo_Text);
-        uScript_MasterComponent.LatestMasterComponent.UpdateNodeValue("helperMinion.uscript:Bad Combo Text", Bad_Combo_Text);
-        uScript_MasterComponent.LatestMasterComponent.UpdateNodeValue("4ff8b0a0-acae-4306-8c38-50ed22280cfe", Bad_Combo_Text);
-        uScript_MasterComponent.LatestMasterComponent.UpdateNodeValue("helperMinion.uscript:Baby Lvl Up", Baby_Lvl_Up);
-        uScript_MasterComponent.LatestMasterComponent.UpdateNodeValue("70c5aa98-446b-4b85-832c-f3ac31091b9a", Baby_Lvl_Up);
-        uScript_MasterComponent.LatestMasterComponent.UpdateNodeValue("helperMinion.uscript:Teen Lvl Up", Teen_Lvl_Up);
-        uScript_MasterComponent.LatestMasterComponent.UpdateNodeValue("ecb24f3c-8eec-4f93-a3d3-48fccf7f8e76", Teen_Lvl_Up);
-        uScript_MasterComponent.LatestMasterComponent.UpdateNodeValue("helperMinion.uscript:Adult Lvl Down", Adult_Lvl_Down);
-        uScript_MasterComponent.LatestMasterComponent.UpdateNodeValue("cb5505db-5cee-4e9e-b030-3203f16ba998", Adult_Lvl_Down);
-        uScript_MasterComponent.LatestMasterComponent.UpdateNodeValue("helperMinion.uscript:Teen Lvl Down", Teen_Lvl_Down);
-        uScript_MasterComponent.LatestMasterComponent.UpdateNodeValue("504fb983-0a83-4aa2-ba7b-b87767637ef5", Teen_Lvl_Down);
+        // Each variable goes through one UpdateNamedNodeValue call, which sends the same value
+        // twice, first under the graph-qualified name and then under the guid. Values are read as
+        // they stand at the time of the call, so a change made afterwards shows only when this
+        // method runs again.
+        UpdateNamedNodeValue("Good Combo Text", "b571d0fa-30d0-4759-9655-ed697665fa0a", Good_Combo_Text);
+        UpdateNamedNodeValue("Bad Combo Text", "4ff8b0a0-acae-4306-8c38-50ed22280cfe", Bad_Combo_Text);
+        UpdateNamedNodeValue("Baby Lvl Up", "70c5aa98-446b-4b85-832c-f3ac31091b9a", Baby_Lvl_Up);
+        UpdateNamedNodeValue("Teen Lvl Up", "ecb24f3c-8eec-4f93-a3d3-48fccf7f8e76", Teen_Lvl_Up);
+        UpdateNamedNodeValue("Adult Lvl Down", "cb5505db-5cee-4e9e-b030-3203f16ba998", Adult_Lvl_Down);
+        UpdateNamedNodeValue("Teen Lvl Down", "504fb983-0a83-4aa2-ba7b-b87767637ef5", Teen_Lvl_Down);
         // monsterState is held in an int field, but its name key drops the local_ prefix and the
         // type suffix that the field name carries, so the key reads
         // helperMinion.uscript:monsterState.
-        uScript_MasterComponent.LatestMasterComponent.UpdateNodeValue("helperMinion.uscript:monsterState", local_monsterState_System_Int32);
-        uScript_MasterComponent.LatestMasterComponent.UpdateNodeValue("2d3d68b4-c28f-4aa3-b347-d4a2472965be", local_monsterState_System_Int32);
-        uScript_MasterComponent.LatestMasterComponent.UpdateNodeValue("helperMinion.uscript:Welcome Text", Welcome_Text);
-        uScript_MasterComponent.LatestMasterComponent.UpdateNodeValue("18d38dba-fa2b-4ab2-9a7b-cc8937159d1e", Welcome_Text);
+        UpdateNamedNodeValue("monsterState", "2d3d68b4-c28f-4aa3-b347-d4a2472965be", local_monsterState_System_Int32);
+        UpdateNamedNodeValue("Welcome Text", "18d38dba-fa2b-4ab2-9a7b-cc8937159d1e", Welcome_Text);
         // For these entries the name key is a number, and the same number appears in the field
         // name, as with 41 and local_41_System_Single; the numbers are used as they stand.
-        uScript_MasterComponent.LatestMasterComponent.UpdateNodeValue("helperMinion.uscript:41", local_41_System_Single);
-        uScript_MasterComponent.LatestMasterComponent.UpdateNodeValue("3d4209dc-5e97-4c35-b61c-d3a40a8db397", local_41_System_Single);
-        uScript_MasterComponent.LatestMasterComponent.UpdateNodeValue("helperMinion.uscript:51", local_51_System_Single);
-        uScript_MasterComponent.LatestMasterComponent.UpdateNodeValue("ac7ab5e5-826c-4b47-b6df-faa73c1fb70c", local_51_System_Single);
-        uScript_MasterComponent.LatestMasterComponent.UpdateNodeValue("helperMinion.uscript:69", local_69_System_Single);
-        uScript_MasterComponent.LatestMasterComponent.UpdateNodeValue("7fa1ab06-da64-417a-8f29-71790d6d6223", local_69_System_Single);
-        uScript_MasterComponent.LatestMasterComponent.UpdateNodeValue("helperMinion.uscript:Intro Text", Intro_Text);
-        uScript_MasterComponent.LatestMasterComponent.UpdateNodeValue("c5e592be-fe2b-477d-bf35-d914ce4a0124", Intro_Text);
-        uScript_MasterComponent.LatestMasterComponent.UpdateNodeValue("helperMinion.uscript:89", local_89_System_Single);
-        uScript_MasterComponent.LatestMasterComponent.UpdateNodeValue("fd1b0463-931a-4cc8-8aee-0f46f58fc1eb", local_89_System_Single);
-        uScript_MasterComponent.LatestMasterComponent.UpdateNodeValue("helperMinion.uscript:101", local_101_System_Single);
-        uScript_MasterComponent.LatestMasterComponent.UpdateNodeValue("451458e3-ed4c-4dd4-9712-c0f3e5a5e6f7", local_101_System_Single);
-        uScript_MasterComponent.LatestMasterComponent.UpdateNodeValue("helperMinion.uscript:Feed Baby Text", Feed_Baby_Text);
-        uScript_MasterComponent.LatestMasterComponent.UpdateNodeValue("fdb39813-393f-4d0e-841f-e71b7b52e010", Feed_Baby_Text);
+        UpdateNamedNodeValue("41", "3d4209dc-5e97-4c35-b61c-d3a40a8db397", local_41_System_Single);
+        UpdateNamedNodeValue("51", "ac7ab5e5-826c-4b47-b6df-faa73c1fb70c", local_51_System_Single);
+        UpdateNamedNodeValue("69", "7fa1ab06-da64-417a-8f29-71790d6d6223", local_69_System_Single);
+        UpdateNamedNodeValue("Intro Text", "c5e592be-fe2b-477d-bf35-d914ce4a0124", Intro_Text);
+        UpdateNamedNodeValue("89", "fd1b0463-931a-4cc8-8aee-0f46f58fc1eb", local_89_System_Single);
+        UpdateNamedNodeValue("101", "451458e3-ed4c-4dd4-9712-c0f3e5a5e6f7", local_101_System_Single);
+        UpdateNamedNodeValue("Feed Baby Text", "fdb39813-393f-4d0e-841f-e71b7b52e010", Feed_Baby_Text);
         // bubbleTime, SpeachBubble, speachBox and isSpeaking follow the same two-key pattern, and
         // their keys keep the field names' exact spelling and case.
-        uScript_MasterComponent.LatestMasterComponent.UpdateNodeValue("helperMinion.uscript:bubbleTime", bubbleTime);
-        uScript_MasterComponent.LatestMasterComponent.UpdateNodeValue("6700f510-eb62-49b8-b770-7af15fad3b3a", bubbleTime);
-        uScript_MasterComponent.LatestMasterComponent.UpdateNodeValue("helperMinion.uscript:121", local_121_System_Single);
-        uScript_MasterComponent.LatestMasterComponent.UpdateNodeValue("cf89d127-6264-4088-9f99-2abfa135a226", local_121_System_Single);
-        uScript_MasterComponent.LatestMasterComponent.UpdateNodeValue("helperMinion.uscript:SpeachBubble", SpeachBubble);
-        uScript_MasterComponent.LatestMasterComponent.UpdateNodeValue("32f54b91-9231-48b5-a599-251c1ea7ed1d", SpeachBubble);
-        uScript_MasterComponent.LatestMasterComponent.UpdateNodeValue("helperMinion.uscript:speachBox", speachBox);
-        uScript_MasterComponent.LatestMasterComponent.UpdateNodeValue("7e366acd-f4cc-43e3-93c3-02fd85e54a95", speachBox);
-        uScript_MasterComponent.LatestMasterComponent.UpdateNodeValue("helperMinion.uscript:127", local_127_System_Single);
-        uScript_MasterComponent.LatestMasterComponent.UpdateNodeValue("b29ce2c1-b938-4b92-9e49-7ca9cb23f0e6", local_127_System_Single);
-        uScript_MasterComponent.LatestMasterComponent.UpdateNodeValue("helperMinion.uscript:isSpeaking", isSpeaking);
-        uScript_MasterComponent.LatestMasterComponent.UpdateNodeValue("42ba38a8-97ff-46a3-9b17-67975ff7dfac", isSpeaking);
-        uScript_MasterComponent.LatestMasterComponent.UpdateNodeValue("helperMinion.uscript:Collect Resources", Collect_Resources);
-        uScript_MasterComponent.LatestMasterComponent.UpdateNodeValue("7bc0e483-1ed2-4988-b45d-5a7e03239637", Collect_Resources);
-        uScript_MasterComponent.LatestMasterComponent.UpdateNodeValue("helperMinion.uscript:IntroNeeded", IntroNeeded);
-        uScript_MasterComponent.LatestMasterComponent.UpdateNodeValue("bff181df-f57c-44e1-9890-6f1d941ac69a", IntroNeeded);
+        UpdateNamedNodeValue("bubbleTime", "6700f510-eb62-49b8-b770-7af15fad3b3a", bubbleTime);
+        UpdateNamedNodeValue("121", "cf89d127-6264-4088-9f99-2abfa135a226", local_121_System_Single);
+        UpdateNamedNodeValue("SpeachBubble", "32f54b91-9231-48b5-a599-251c1ea7ed1d", SpeachBubble);
+        UpdateNamedNodeValue("speachBox", "7e366acd-f4cc-43e3-93c3-02fd85e54a95", speachBox);
+        UpdateNamedNodeValue("127", "b29ce2c1-b938-4b92-9e49-7ca9cb23f0e6", local_127_System_Single);
+        UpdateNamedNodeValue("isSpeaking", "42ba38a8-97ff-46a3-9b17-67975ff7dfac", isSpeaking);
+        UpdateNamedNodeValue("Collect Resources", "7bc0e483-1ed2-4988-b45d-5a7e03239637", Collect_Resources);
+        UpdateNamedNodeValue("IntroNeeded", "bff181df-f57c-44e1-9890-6f1d941ac69a", IntroNeeded);
         // The arrow variables use the same name-then-guid pairing, and their keys reuse the field
         // names unchanged, with no prefix or suffix stripped.
-        uScript_MasterComponent.LatestMasterComponent.UpdateNodeValue("helperMinion.uscript:rArrows5", rArrows5);
-        uScript_MasterComponent.LatestMasterComponent.UpdateNodeValue("9f0bc685-7650-4c79-ad8e-7ec1cbb5dc19", rArrows5);
-        uScript_MasterComponent.LatestMasterComponent.UpdateNodeValue("helperMinion.uscript:rArrows3", rArrows3);
-        uScript_MasterComponent.LatestMasterComponent.UpdateNodeValue("92ebfa8a-4f4a-43be-9ee7-96572e34c9e9", rArrows3);
-        uScript_MasterComponent.LatestMasterComponent.UpdateNodeValue("helperMinion.uscript:rArrows2", rArrows2);
-        uScript_MasterComponent.LatestMasterComponent.UpdateNodeValue("de0bdb37-c94c-4c59-a35a-c7a5d953d4a7", rArrows2);
-        uScript_MasterComponent.LatestMasterComponent.UpdateNodeValue("helperMinion.uscript:rArrows4", rArrows4);
-        uScript_MasterComponent.LatestMasterComponent.UpdateNodeValue("f536704e-67bc-430b-ac04-c2e146fd3221", rArrows4);
-        uScript_MasterComponent.LatestMasterComponent.UpdateNodeValue("helperMinion.uscript:rArrows1", rArrows1);
-        uScript_MasterComponent.LatestMasterComponent.UpdateNodeValue("0c3691c9-92ed-42a6-9494-ca04e0e437b2", rArrows1);
-        uScript_MasterComponent.LatestMasterComponent.UpdateNodeValue("helperMinion.uscript:mArrow3", mArrow3);
-        uScript_MasterComponent.LatestMasterComponent.UpdateNodeValue("a2b2009e-241f-4889-abd6-42e6948549fd", mArrow3);
-        uScript_MasterComponent.LatestMasterComponent.UpdateNodeValue("helperMinion.uscript:mArrow2", mArrow2);
-        uScript_MasterComponent.LatestMasterComponent.UpdateNodeValue("0813ffba-0bc6-4c71-b7f2-6a4e211cb6b4", mArrow2);
-        uScript_MasterComponent.LatestMasterComponent.UpdateNodeValue("helperMinion.uscript:mArrow5", mArrow5);
-        uScript_MasterComponent.LatestMasterComponent.UpdateNodeValue("c2e6fb4e-3826-4874-8203-e9005ded519d", mArrow5);
-        uScript_MasterComponent.LatestMasterComponent.UpdateNodeValue("helperMinion.uscript:mArrow4", mArrow4);
-        uScript_MasterComponent.LatestMasterComponent.UpdateNodeValue("672dc4db-8040-416f-bee5-cc5ec72092c3", mArrow4);
-        uScript_MasterComponent.LatestMasterComponent.UpdateNodeValue("helperMinion.uscript:mArrow1", mArrow1);
-        uScript_MasterComponent.LatestMasterComponent.UpdateNodeValue("c3bb676a-3048-440a-a29f-443cce0b9208", mArrow1);
+        UpdateNamedNodeValue("rArrows5", "9f0bc685-7650-4c79-ad8e-7ec1cbb5dc19", rArrows5);
+        UpdateNamedNodeValue("rArrows3", "92ebfa8a-4f4a-43be-9ee7-96572e34c9e9", rArrows3);
+        UpdateNamedNodeValue("rArrows2", "de0bdb37-c94c-4c59-a35a-c7a5d953d4a7", rArrows2);
+        UpdateNamedNodeValue("rArrows4", "f536704e-67bc-430b-ac04-c2e146fd3221", rArrows4);
+        UpdateNamedNodeValue("rArrows1", "0c3691c9-92ed-42a6-9494-ca04e0e437b2", rArrows1);
+        UpdateNamedNodeValue("mArrow3", "a2b2009e-241f-4889-abd6-42e6948549fd", mArrow3);
+        UpdateNamedNodeValue("mArrow2", "0813ffba-0bc6-4c71-b7f2-6a4e211cb6b4", mArrow2);
+        UpdateNamedNodeValue("mArrow5", "c2e6fb4e-3826-4874-8203-e9005ded519d", mArrow5);
+        UpdateNamedNodeValue("mArrow4", "672dc4db-8040-416f-bee5-cc5ec72092c3", mArrow4);
+        UpdateNamedNodeValue("mArrow1", "c3bb676a-3048-440a-a29f-443cce0b9208", mArrow1);
         // The four boolean locals end the variable section; every entry after this pair is a
         // property read rather than a field.
-        uScript_MasterComponent.LatestMasterComponent.UpdateNodeValue("helperMinion.uscript:180", local_180_System_Boolean);
-        uScript_MasterComponent.LatestMasterComponent.UpdateNodeValue("37cb8096-8d0f-40f2-963d-7a2efc323aa1", local_180_System_Boolean);
-        uScript_MasterComponent.LatestMasterComponent.UpdateNodeValue("helperMinion.uscript:183", local_183_System_Boolean);
-        uScript_MasterComponent.LatestMasterComponent.UpdateNodeValue("105d2ade-1838-408d-af53-ac3c143a1ef0", local_183_System_Boolean);
-        uScript_MasterComponent.LatestMasterComponent.UpdateNodeValue("helperMinion.uscript:186", local_186_System_Boolean);
-        uScript_MasterComponent.LatestMasterComponent.UpdateNodeValue("304ff547-4991-4849-a437-591ca5ee3616", local_186_System_Boolean);
-        uScript_MasterComponent.LatestMasterComponent.UpdateNodeValue("helperMinion.uscript:189", local_189_System_Boolean);
-        uScript_MasterComponent.LatestMasterComponent.UpdateNodeValue("d058818f-cf75-4b15-aa26-a00be2e1c152", local_189_System_Boolean);
+        UpdateNamedNodeValue("180", "37cb8096-8d0f-40f2-963d-7a2efc323aa1", local_180_System_Boolean);
+        UpdateNamedNodeValue("183", "105d2ade-1838-408d-af53-ac3c143a1ef0", local_183_System_Boolean);
+        UpdateNamedNodeValue("186", "304ff547-4991-4849-a437-591ca5ee3616", local_186_System_Boolean);
+        UpdateNamedNodeValue("189", "d058818f-cf75-4b15-aa26-a00be2e1c152", local_189_System_Boolean);
         // From here on each entry is sent only once, under a guid, with no helperMinion.uscript:
         // name key. Each value comes from calling a _Get_Refresh method, so that method runs every
         // time UpdateEditorValues runs, including the extra call made when a break is entered.
@@ -155,6 +119,23 @@
         // This is the last entry. The method keeps no state of its own, and its only direct effect
         // is this series of calls on the master component.
         uScript_MasterComponent.LatestMasterComponent.UpdateNodeValue("1878745a-0686-40c5-ab1b-635a3e013d58", property_color_Detox_ScriptEditor_Parameter_color_179_Get_Refresh());
+    }
+
+    /// <summary>
+    /// The prefix that turns a variable's display name into its graph-qualified debugger key.
+    /// </summary>
+    private const string GraphKeyPrefix = "helperMinion.uscript:";
+
+    /// <summary>
+    /// Sends one graph variable under both of its keys: first the name with GraphKeyPrefix added,
+    /// then the node guid. name is the bare display name; the prefix is added here and must not be
+    /// passed in. Sending both from one call keeps the two entries paired, so neither can be left
+    /// behind or carry a different value than the other.
+    /// </summary>
+    private void UpdateNamedNodeValue(string name, string guid, object value)
+    {
+        uScript_MasterComponent.LatestMasterComponent.UpdateNodeValue(GraphKeyPrefix + name, value);
+        uScript_MasterComponent.LatestMasterComponent.UpdateNodeValue(guid, value);
     }
 
     /// <summary>
